In this level each equation allows one retry after a wrong answer. Submitting the same wrong number again uses up that retry, so a pupil who presses the check button twice, or forgets what they typed, loses the round without a second attempt. A number already rejected for the current equation should not cost a try: the input should simply empty and stay ready for another answer. The retry message should also show the rejected number in brackets, so the pupil can see what not to repeat. Scoring, and the handling of different answers, should stay as they are.

skontrolujVysledok parses the typed text into riesenie, hides the wrapper, and compares absolute values with the computed result. Anything that matches neither exactly nor by sign goes to the zlyPriklad coroutine. That coroutine only knows whether a miss has already happened, through opakovane, which it flips at the end. It has no idea which number was wrong, so the same number sent twice counts as two separate misses.

That is easy to trigger by accident. The "Skontroluj" button is wired straight to skontrolujVysledok, and nothing in the wrong-answer lines I am working on empties the input, so the field probably still holds the rejected number when it comes back. One careless press then spends the second chance. The retry message, "Zle! Máš ešte 1 pokus", doesn't help either, because its postfix is empty and the pupil gets no reminder of what they tried.

Take an equation whose result is -6 and a pupil who types 7. Today the first press starts zlyPriklad and leaves opakovane set. A second press with 7 parses the same value, hides the wrapper, and starts zlyPriklad as a second miss, which waits two seconds and moves on. With the new behaviour the first press goes the same way, but 7 is remembered and the message reads "Zle! Máš ešte 1 pokus (7)" when the translation equals the key. The second press finds 7 among the rejected numbers, empties the input and returns, so opakovane is untouched and the retry is still available. Typing 8 afterwards is a real second miss, exactly as now.

The simplest alternative is to empty the input after the first miss. That stops the double press but not the pupil who retypes the number, and it still tells them nothing. Comparing only with the last answer is another option, but a list per equation costs no more and also covers the wait after a second miss: if the button is usable then, pressing it again with either rejected number starts no further miss. A different number sent during that wait goes through as it does today, and I leave that alone.

I compare the parsed integers rather than the text, so "7" and "07" count as the same answer. The check has to sit right after the parse and before the wrapper is hidden. If it came later, an ignored press would hide the input with no wrong-answer animation started. Emptying the field gives the pupil a visible reaction, where a silent return might look like a dead button. Exact and sign-only matches never enter the list, because numbers are recorded only in the branch that starts zlyPriklad, so the check cannot block an answer that would score for the current equation.

The list must be forgotten when the equation changes, otherwise 7 could be refused in a later round where it is correct. generujPriklad is the natural place, since it is where a new equation gets drawn, and clearing at its top ties the memory to the equation rather than to the way the previous round ended. Recording has to happen before the coroutine starts, because a first miss builds its message without any wait.

For the message I reuse text_prem_postfix, which is already appended untranslated. A bare number in brackets needs no new translation key, and the existing key stays as it is. On the path after a second miss opakovane is still true when the postfix is reset, so the brackets stay empty there. If nothing has been recorded, the postfix is also empty, which keeps zlyPriklad safe for anyone starting it directly. The comments on the postfix and on the general flow need to describe this too.

A test should pin down four things: 7 twice against -6 leaves opakovane true and the input empty; 7 then 8 still moves on after the wait; 7 then -6 still scores; and a number rejected for one equation is accepted when it answers the next. It should also check that the wrapper is still active after an ignored press.

@@ -3,7 +3,9 @@
  * answer shows a retry message, and a second one shows the correct result and moves on after two
  * seconds. skontrolujVysledok parses the input and scores exact and sign-only matches through
  * dalsiPriklad; other answers run the zlyPriklad coroutine, which uses opakovane to tell the first
- * miss from the second. Update rewrites ZleText every frame from text_prem and text_prem_postfix,
+ * miss from the second. A number already rejected for the current equation is only cleared from
+ * the input and costs no try. Update rewrites ZleText every frame from text_prem and
+ * text_prem_postfix,
  * so changing those two fields changes the message. After the fifth round ShowStartScreenDelayed
  * saves the best score in slot 4 and returns to the start screen.
  */
@@ -28,10 +30,15 @@
 
         /// <summary>
         /// Message key that Update translates; text_prem_postfix is appended untranslated and holds
-        /// the correct result after a second miss.
+        /// the rejected number after a first miss and the correct result after a second one.
         /// </summary>
         private string text_prem;
         private string text_prem_postfix;
+
+        /// <summary>
+        /// Numbers already rejected for the current equation; generujPriklad empties it.
+        /// </summary>
+        private readonly List<int> zleOdpovede = new List<int>();
 
         void Start()
         {
@@ -118,6 +125,13 @@
             // not an integer.
             if(transform.Find("Wrapper/InputField/Text").GetComponent<Text>().text.Length < 1) return;
             int riesenie = int.Parse(transform.Find("Wrapper/InputField/Text").GetComponent<Text>().text);
+            // A number already rejected for this equation costs no try. This stands before the
+            // wrapper is hidden, so the emptied input stays ready for another answer.
+            if (zleOdpovede.Contains(riesenie))
+            {
+                transform.Find("Wrapper/InputField/").GetComponent<InputField>().text = string.Empty;
+                return;
+            }
             transform.Find("Wrapper").gameObject.SetActive(false);
             if (Mathf.Abs(priklad) == Mathf.Abs(riesenie))
             {
@@ -139,13 +153,28 @@
             }
             else 
             {
+                // Recorded first, because zlyPriklad puts the number into the retry message.
+                zleOdpovede.Add(riesenie);
                 // zlyPriklad is a coroutine because a second miss waits two seconds before moving
                 // on.
                 StartCoroutine(zlyPriklad());
             }
         }
+
+        /// <summary>
+        /// Postfix for the retry message: the last rejected number in brackets, or an empty string
+        /// when nothing has been rejected for the current equation.
+        /// </summary>
+        private string poslednaZlaOdpoved()
+        {
+            if (zleOdpovede.Count < 1) return string.Empty;
+            return " (" + zleOdpovede[zleOdpovede.Count - 1].ToString() + ")";
+        }
+
         public void generujPriklad()
         {
+            // A number rejected for the previous equation may be the right answer to this one.
+            zleOdpovede.Clear();
             transform.Find("Wrapper").gameObject.SetActive(true);
             transform.parent.Find("PrikladText").gameObject.SetActive(false);
             // Level 8 is requested before each draw; drawing repeats until an equation not in
@@ -178,7 +207,8 @@
                 dalsiPriklad();
             }
             text_prem = "Zle! Máš ešte 1 pokus";
-            text_prem_postfix = string.Empty;
+            // Only a first miss leaves a retry, so only then is the rejected number shown.
+            text_prem_postfix = opakovane ? string.Empty : poslednaZlaOdpoved();
             transform.Find("Wrapper/ZleText").gameObject.SetActive(!opakovane);
             opakovane = !opakovane;          
         }
